When the final scene's character stands still, she repeats one idle loop for as long as the player waits. A second idle clip is already named and is stopped whenever she walks off, yet idling never brings it in, so a long wait looks frozen. While she is idle, the second clip should play through once now and then, at irregular intervals, and blend back to the first. Walking, growing a plant or casting must take over cleanly and restart the wait. The waiting times and blend length should be adjustable in the inspector, with a way to turn the variation off.

The file names two idle clips, IDLE1 and IDLE2, but only the first one gets used when the character comes to rest. EnterLevel fades to IDLE1 over 0.2 seconds beneath the walk-out, and the Idle case in FinalSceneUpdate opens directly with the movement requests. ChangeLevel stops both idles before a walk-in, so somebody expected IDLE2 to be running at times. Nothing in the idle handling starts it, though, and that is the gap I want to close.

The visible effect depends on how long the player hesitates. If the player does nothing for half a minute, she repeats IDLE1 for that half minute. This is the last scene and it has moments of waiting between moves and throws, so a small break in the loop is worth having, and the clip for it is already there.

The natural home for the change is the Idle case, because that is the one state in which neither a walk, a growth nor a cast owns the animation. I want a countdown that runs only there. When it expires on IDLE1, she fades to IDLE2; when it expires on IDLE2, she fades back. One timer and one flag cover both directions, since only one of the two waits is ever active.

I considered making the variation a state of its own next to Idle, and I decided against it. Other code compares the state with State.Idle, and the scene asks CanMove before it requests a move, so a new state would probably make her refuse moves while she merely shifts her weight. Keeping the state at Idle throughout means the variation is purely visual, and a move request during IDLE2 is handled exactly as one during IDLE1.

Another option is to queue IDLE2 on the animation component and let it sort out the timing. That fits badly here, because IDLE1 probably loops without an end, so a queued clip would wait forever. An explicit countdown also allows an irregular delay. A fixed period would be noticed quickly, so I draw each delay from a range, 6 to 12 seconds by default.

The layering helps. The comment in EnterLevel says that the idles sit on layer -1 and that a fade there leaves the walk-out on layer 0 alone. A cross-fade between IDLE1 and IDLE2 with the default play mode therefore touches only that lower layer. If a thrown ball's growth clip is still fading out above, the idle switch does not cut it short.

IDLE2 needs some care because it probably loops as well, so it will not stop by itself after one pass. I take its length, subtract the fade time and use the result as the countdown, so that the fade back ends roughly when the clip reaches its last frame. If I waited for the full length, she would begin the clip a second time during the blend. A clip shorter than the fade would give a negative number, so I clamp it to zero, and she then turns back on the next idle frame.

Take a drawn delay of 8 seconds and suppose IDLE2 lasts 4 seconds. Under the present lines she is on IDLE1 at 8 seconds, at 10 and at 12, because the Idle case never touches the clips unless a move is requested. Under the new lines the fade to IDLE2 begins at 8 seconds, the countdown becomes 3.7, the fade back begins at about 11.7 and is done at about 12. A new delay between 6 and 12 seconds is drawn when that fade back begins.

Leaving Idle is where this could go wrong. Suppose a cast starts 2 seconds into that same IDLE2. If I did nothing, IDLE2 would go on looping under the growth clip that the cast reuses, and the old countdown of about 1.7 seconds would resume after the throw at a moment unrelated to the clip's position. So both CastBall and StartGrowPlant end the variation first: she fades back to IDLE1 below the other clip and a fresh delay is drawn. If she was on IDLE1 already, only the delay is redrawn and no clip is touched.

The walks need less. ChangeLevel has just stopped both idles, and EnterLevel has just played the walk-out with PlayMode.StopAll and faded IDLE1 in. In both places it is enough to clear the flag and draw a new delay without another fade. In ChangeLevel a fade would actually be wrong, since it would restart an idle that the method has deliberately stopped. That is why I separate re-arming the timer from ending a variation that is playing.

Inside the Idle case I advance the countdown only on frames without a move request. A request that succeeds hands the animation to the walk-in in the same frame, and starting IDLE2 just before that would be wasted. A request that leads nowhere, such as Down at the last position, merely holds the countdown for that frame, which nobody will notice.

For configuration I want the shortest and longest delay and the fade length as public fields, like the other tunable values on this component. A longest delay of zero or less turns the variation off, which avoids a separate switch. If somebody sets it to zero while IDLE2 is playing, the next idle update without a move request fades her back instead of leaving her on the second loop. Random.Range probably copes with the two delays being swapped, so I add no ordering check.

Callers need no change. The scene still calls OnInitialize, RequestMove, StartGrowPlant and EndGrowPlant with the same arguments, and a test that adds the component in code and fills in levels, followTarget and violettROOT gets the defaults for the new fields. What it can notice is that IDLE2 now appears after six seconds or more of idling and that a little randomness is drawn on each walk, cast or growth. A test that asserts IDLE1 after a long wait would have to set the longest delay to zero, and I should check whether any does.

A test should set both delays to the same value, so that the draw is predictable, and then step time. Just before the delay IDLE1 is the running loop; just after it IDLE2 is; one clip length later IDLE1 is back, with the state at Idle all along. A second test should start a growth during IDLE2 and check that the fade back happens and that a full delay passes after EndGrowPlant before IDLE2 returns. A third should set the longest delay to zero and confirm that she never leaves IDLE1.

@@ -25,6 +25,18 @@
 	public static readonly string HIT = "PlanszaFinal-Hit";
 	public static readonly string IDLE1 = "PlanszaFinal-Idle1";
 	public static readonly string IDLE2 = "PlanszaFinal-Idle2";
+
+	/// <summary>
+	/// Shortest and longest time in seconds spent idling on IDLE1 before IDLE2 plays through once;
+	/// each wait is drawn between the two. A longest time of 0 or less turns the variation off.
+	/// </summary>
+	public float idleVariationMinDelay = 6.0f;
+	public float idleVariationMaxDelay = 12.0f;
+
+	/// <summary>
+	/// Length in seconds of the cross-fade from IDLE1 to IDLE2 and back.
+	/// </summary>
+	public float idleVariationFade = 0.3f;
 	
 	/// <summary>
 	/// Anchor objects, one per position; EnterLevel moves the character to levels[currentLevel],
@@ -268,6 +280,13 @@
 		{
 			case State.Idle:
 			{
+				// A requested move may hand the animation to a walk-in in this frame, so the idle
+				// countdown only advances without one.
+				if(walkDirRequest == Direction.None)
+				{
+					UpdateIdleVariation();
+				}
+
 				if(walkDirRequest == Direction.Down)
 				{
 					walkDirRequest = Direction.None;
@@ -446,6 +465,7 @@
 
 		// Idle is on layer -1, so this fade leaves the walk-out on layer 0 playing until it ends.
 		violettAnim.CrossFade(IDLE1, 0.2f);
+		ArmIdleVariation();
 
 		waitForEndState = violettAnim[WALK_OUT];
 	}
@@ -473,7 +493,82 @@
 		violettAnim.Stop(IDLE1);
 		violettAnim.Stop(IDLE2);
 
+		ArmIdleVariation();
+
 		waitForEndState = violettAnim[WALK_IN];
+	}
+
+	// True from the start of the fade to IDLE2 until the start of the fade back to IDLE1.
+	bool idleVariationPlaying = false;
+	// Seconds of idling left before the next switch between the two idle loops.
+	float idleVariationTimer = 0.0f;
+
+	/// <summary>
+	/// Draws a new wait before IDLE2 plays. Leaves the clips alone, so it suits callers that have
+	/// already stopped the idles or faded to IDLE1 themselves.
+	/// </summary>
+	void ArmIdleVariation()
+	{
+		idleVariationPlaying = false;
+		idleVariationTimer = Random.Range(idleVariationMinDelay, idleVariationMaxDelay);
+	}
+
+	/// <summary>
+	/// Counts down while the character idles and switches between IDLE1 and IDLE2 when the time is
+	/// up. The state stays Idle throughout.
+	/// </summary>
+	void UpdateIdleVariation()
+	{
+		if(idleVariationMaxDelay <= 0.0f)
+		{
+			// Turned off, possibly while IDLE2 was playing.
+			if(idleVariationPlaying)
+			{
+				EndIdleVariation();
+			}
+
+			return;
+		}
+
+		idleVariationTimer -= Time.deltaTime;
+
+		if(idleVariationTimer > 0.0f)
+		{
+			return;
+		}
+
+		if(idleVariationPlaying)
+		{
+			EndIdleVariation();
+		}
+		else
+		{
+			BeginIdleVariation();
+		}
+	}
+
+	void BeginIdleVariation()
+	{
+		violettAnim.Rewind(IDLE2);
+		violettAnim.CrossFade(IDLE2, idleVariationFade);
+
+		// IDLE2 loops, so the fade back has to start one fade length before its end: a 4-second
+		// clip with a 0.3-second fade is left after 3.7 seconds.
+		idleVariationPlaying = true;
+		idleVariationTimer = Mathf.Max(0.0f, violettAnim[IDLE2].length - idleVariationFade);
+	}
+
+	/// <summary>
+	/// Fades back to IDLE1 if IDLE2 is playing, and restarts the wait in either case.
+	/// </summary>
+	void EndIdleVariation()
+	{
+		if(idleVariationPlaying)
+		{
+			violettAnim.CrossFade(IDLE1, idleVariationFade);
+		}
+
+		ArmIdleVariation();
 	}
 
 	float growthTime = 0.0f;
@@ -492,6 +587,9 @@
 	/// </summary>
 	public void StartGrowPlant()
 	{
+		// Back to IDLE1 underneath, so that IDLE2 does not keep looping below the growth clip.
+		EndIdleVariation();
+
 		state = State.GrowPlant;		
 		violettAnim.Rewind(GROWTH);
 		violettAnim.Blend(GROWTH);
@@ -540,6 +638,7 @@
 		if(scene.CanCastBall())
 		{
 			fireball = scene.GetFireball();
+			EndIdleVariation();
 			state = State.CastBall;
 			// The cast reuses the growth clip; ClampForever keeps its state enabled at the end,
 			// and normalizedTime is driven by hand each frame.
